Constructing SortSettings with bIsCreateInitData set to false should not produce initial data. Today the argument is ignored: the object always starts with a judge info holding five seeded items, exactly as if true had been passed. A caller that explicitly declines the initial values therefore gets judge items it never asked for, and they look like real settings. Passing false should give the same empty judge info as the parameterless constructor. Passing true, and calling the parameterless constructor, must keep giving what they give today. The comments should describe what the flag really does.

The constructor of SortSettings that takes a bool documents its parameter as the flag for creating initial values, yet its body never reads bIsCreateInitData. It assigns new LayoutJudgeInfo(true) to m_oLayoutJudgInfo in every case, and the comment beside it admits as much. The signature offers a choice that the body does not honour, so this is a logic fault and not just a gap in the documentation.

Two inputs show it. With new SortSettings(true), the present code builds a judge info with five seeded items, which is right. With new SortSettings(false), the present code runs the very same assignment and also ends up with five seeded items. After the change the first call still gives the five items, while the second gives a judge info with none, which matches what new SortSettings() produces now.

The effect matters because the seeded items are not neutral. Judge items feed the choice of layout: callers that print pass LayoutJudgeInfo.JudgeItems on to build the judge values. Someone who asks for no initial data and then adds their own items would have them sitting after five unexpected ones. Nothing fails loudly in that situation, so the mistake would be hard to trace back to a constructor argument.

I want the decision in one place, so I put the choice between the two kinds of judge info into a small private static method that takes the flag, and let both constructors call it. The bool constructor passes its argument through, and the parameterless one passes false. That ties the two together: declining initial data and not mentioning it cannot drift apart later. Chaining the parameterless constructor to the other with this(false) would work too, but keeping both on base() leaves their shape as it is and makes the rule readable under its own name and comment.

The shortest repair would be to hand the flag straight on as new LayoutJudgeInfo(bIsCreateInitData). I avoid that because it rests on how LayoutJudgeInfo treats false, and that would have to be checked first; a constructor that ignores its flag is precisely the fault I am fixing here. The two calls already in use, new LayoutJudgeInfo(true) and new LayoutJudgeInfo(), have known results according to the comments beside them. Picking between those two gives the wanted outcome without depending on anything new.

Compatibility looks safe. The places I know of that use the bool constructor are the MLFile classes, and they pass true, so they keep receiving the five seeded items. The signatures stay the same and so does the accessibility of both constructors. The only difference a caller can notice is for one that passes false, and that caller gets what the parameter promises. Both constructors still write the field directly, not through the property, so construction raises no more notifications than before. The new method is static and touches no instance state, so calling it from a constructor is harmless, and it adds no field to a class that is marked Serializable.

Some comments have to move with the behaviour. The summary at the top says that the constructor with a flag creates LayoutJudgeInfo(true), without any condition, which becomes false once the flag counts. The remark inside the constructor that the flag is not read has to go as well. I also spell out both values in the parameter documentation, since the present text only calls it a flag for creating initial values and never says what false yields. The remark in the parameterless constructor stays true, and I only extend it to say that this equals passing false.

A test should pin three cases: true gives a LayoutJudgeInfo whose JudgeItems holds five entries, false gives a LayoutJudgeInfo that is not null and has no entries, and the parameterless constructor matches the false case. The not-null part deserves its own assertion, because code elsewhere reads straight through LayoutJudgeInfo to its lists, so an empty object is the right answer for false and a null would not be. It is also worth asserting that two instances built with the same flag do not share one judge info, since each call creates a fresh object.

@@ -1,8 +1,9 @@
 /*
  * Top-level sort settings that group the layout list with the layout judge rules and clone them as
  * a unit. The constructor that takes a flag creates LayoutJudgeInfo(true), which seeds five judge
- * items. The parameterless constructor creates an empty LayoutJudgeInfo. Both properties notify
- * only when a different reference is assigned.
+ * items, when the flag is true, and an empty LayoutJudgeInfo when it is false. The parameterless
+ * constructor gives the same state as passing false. Both properties notify only when a different
+ * reference is assigned.
  */
 using System;
 
@@ -33,13 +34,16 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="bIsCreateInitData">初期値作成フラグ</param>
+        /// <param name="bIsCreateInitData">
+        /// 初期値作成フラグ
+        /// (true : 初期値の判定項目を持つ振り分け設定情報を作成する)
+        /// (false : 空の振り分け設定情報を作成する)
+        /// </param>
         public SortSettings(bool bIsCreateInitData)
             : base()
         {
-            // The flag is not read here. A judge info with five seeded items is created whatever
-            // its value.
-            this.m_oLayoutJudgInfo = new LayoutJudgeInfo(true);
+            // The flag decides whether the judge info starts with the seeded items or empty.
+            this.m_oLayoutJudgInfo = CreateInitialJudgeInfo(bIsCreateInitData);
         }
 
         /// <summary>
@@ -48,8 +52,9 @@
         public SortSettings()
             : base()
         {
-            // Starts with an empty judge info that has no seeded items.
-            this.m_oLayoutJudgInfo = new LayoutJudgeInfo();
+            // Starts with an empty judge info that has no seeded items, the same as passing false
+            // to the other constructor.
+            this.m_oLayoutJudgInfo = CreateInitialJudgeInfo(false);
         }
 
         // --------------------------------
@@ -100,6 +105,23 @@
         // メソッド
 
         /// <summary>
+        /// 初期状態のレイアウト振り分け設定情報を作成します。
+        /// </summary>
+        /// <param name="bIsCreateInitData">初期値作成フラグ</param>
+        /// <returns>レイアウト振り分け設定情報</returns>
+        private static LayoutJudgeInfo CreateInitialJudgeInfo(bool bIsCreateInitData)
+        {
+            if (bIsCreateInitData)
+            {
+                // Seeds the five initial judge items.
+                return new LayoutJudgeInfo(true);
+            }
+
+            // No initial data is wanted, so the judge info is empty but never null.
+            return new LayoutJudgeInfo();
+        }
+
+        /// <summary>
         /// このインスタンスの複製を作成します。
         /// </summary>
         /// <returns>このインスタンスの複製</returns>
